The status text for the League client misleads as soon as something is off. A closed or unconnected client reads "Au repos", exactly like an idle one. A failed launch or a game that ended in error gives a bare label with no hint of what to do. A phase the application does not recognise is shown without its name, and an unknown queue looks like an ordinary title. The status text should state the client's condition first, follow failures with advice, and unrecognised phases and queues should be marked as such with their raw value.

The status line a user reads comes from PhaseTexte, which today is nothing more than Traduire(Phase). It ignores Client completely, although the record carries that value right beside the phase. That would be harmless if the phase alone told the whole story, but it does not: "None" is both what an idle client reports and the phase placed in Initial, the empty state built with EtatClient.Ferme.

The consequence is easy to follow with Initial itself. Its phase is "None", the first arm of Traduire turns that into "Au repos", and so a closed client is described as resting. Home and DiagnosticLcu both start from EtatLol.Initial and both display PhaseTexte, so this is the first text they have available. Someone wondering why nothing works is told that all is calm, when the useful answer is that the client is not running.

I want PhaseTexte to look at Client before the phase. With EtatClient.Ferme it returns "Client du jeu fermé"; with any other value that is not EtatClient.Connecte it returns "Client du jeu non connecté"; only a connected client gets its phase translated. For Initial the result goes from "Au repos" to "Client du jeu fermé", while a connected client in phase "None" still reads "Au repos". I compare with plain equality and leave a general second case, so an intermediate client state needs no name here.

An alternative is to give Initial a different phase, some invented word for a closed client, and add an arm for it in Traduire. I reject that because the phase is the client's own vocabulary, and other code probably compares it with "None". The information already exists in Client; the fault is only that the text does not consult it. The summary of the record also suggests that "None" means closed or offline, which is half true, so I correct it to say that Client decides.

The second weakness is in the failure phases. "FailedToLaunch" gives "Échec du lancement" and "TerminatedInError" gives "Partie interrompue". Both are correct labels, but they leave the user with a problem and no next step. After the change, a connected client in "FailedToLaunch" reads "Échec du lancement — relancer la partie depuis le client, ou réparer l'installation du jeu si l'échec persiste". The interrupted game gets its own advice, which is to restart the client if the state stays on screen.

I keep that advice out of Traduire. Its summary calls it the shared translation, so it is probably also used where a short label is wanted, and a repair tip would be out of place there. A small private function returns the advice for the two failure phases and null for every other one, and PhaseTexte joins the two parts only when there is something to say. The labels therefore stay as they are for anyone who calls Traduire directly, and a phase with no advice gains no trailing dash.

The third weakness is the pair of fallbacks. An unrecognised phase becomes "Autre état du client", which drops the one detail that would explain it. A phase such as "Spectating" would now give "Autre état du client (Spectating)". This belongs in Traduire, since the name is lost there for every caller alike. Null and the empty string never reach that arm, because the first one already takes them, so empty parentheses cannot appear for those two inputs.

The queue fallback has the opposite defect: it shows the number but never admits that the number is unknown. For 2400, which has no arm next to the fallback and which I take as an unlisted example, "File 2400" reads like a real title, and it also bypasses T.X, so it stays French in any language. It becomes "File non répertoriée (2400)". SurveillantLol uses NomFile for invitations, for the current game and for the lobby, so all three pick up the clearer wording. I should still check that nothing compares the old text.

The new sentences go through T.X like their neighbours, and I keep the existing key "Autre état du client" untouched by putting the raw value outside the call. The new keys probably need entries wherever the translations live; that has to be checked separately. EnPartie keeps its definition and still looks only at the phase, so button states that rely on it do not move. If a closed client ever carried "InProgress", the text would announce the closure while EnPartie remained true, which seems the honest reading of each member.

Tests should pin the distinction that is missing now: Initial yields the closed text, and the same "None" with EtatClient.Connecte yields "Au repos". Beyond that, I would assert that "FailedToLaunch" starts with its short label and continues with advice in PhaseTexte, that Traduire returns only the label for it, that an invented phase keeps its name in the result, and that an invented queue number appears in parentheses. An ordinary phase such as "Lobby" on a connected client should come out without any suffix.

@@ -36,13 +36,17 @@
 /// <summary>Une invitation reçue dans le jeu.</summary>
 public sealed record InvitationLol(string Id, string De, string File);
 
-/// <summary>L'état complet du LoL à un instant (None = client fermé ou hors-connexion).</summary>
+/// <summary>
+/// L'état complet du LoL à un instant. La phase « None » ne suffit pas à conclure : elle vaut pour un
+/// client au repos comme pour un client fermé ou hors-connexion ; c'est <c>Client</c> qui tranche.
+/// </summary>
 public sealed record EtatLol(
     EtatClient Client,
     CompteRiot Compte,                                 // null si non connecté
     IReadOnlyList<RangClasse> Rangs,                   // vide si non connecté
     string Phase,                                      // None, Lobby, Matchmaking, ChampSelect,
                                                        // ReadyCheck, InProgress, Reconnect…
+                                                       // en échec : FailedToLaunch, TerminatedInError
     string ChampionSelection,                          // "Zoé" en sélection des champions
     PartieEnCours Partie,                              // null si hors partie personnalisée
     LobbyLol? Lobby = null,                            // le lobby efficace (amis) — null si hors salon
@@ -64,13 +68,44 @@
         480 or 490 => T.X("Partie rapide"),
         900 or 1900 => "URF",
         1700 => T.X("Arena"),
-        _ => $"File {id}",
+        // File absente de la table : le dire, et garder le numéro pour pouvoir l'identifier.
+        _ => $"{T.X("File non répertoriée")} ({id})",
     };
 
-    /// <summary>La phase convertie en texte lisible.</summary>
-    public string PhaseTexte => Traduire(Phase);
+    /// <summary>
+    /// L'état en texte lisible : d'abord la condition du client s'il est fermé ou non connecté,
+    /// sinon la phase, suivie de la marche à suivre quand elle signale un échec.
+    /// </summary>
+    public string PhaseTexte
+    {
+        get
+        {
+            // Sans client, la phase reste « None » : ne pas l'annoncer « Au repos ».
+            if (Client == EtatClient.Ferme)
+                return T.X("Client du jeu fermé");
+            if (Client != EtatClient.Connecte)
+                return T.X("Client du jeu non connecté");
 
-    /// <summary>La traduction partagée d'une phase du client en français.</summary>
+            var texte = Traduire(Phase);
+            var conseil = ConseilEchec(Phase);
+            return conseil is null ? texte : $"{texte} — {conseil}";
+        }
+    }
+
+    /// <summary>Que faire après une phase d'échec (null si la phase n'en est pas une).</summary>
+    private static string? ConseilEchec(string phase) => phase switch
+    {
+        "FailedToLaunch" =>
+            T.X("relancer la partie depuis le client, ou réparer l'installation du jeu si l'échec persiste"),
+        "TerminatedInError" =>
+            T.X("le jeu s'est arrêté sur une erreur ; redémarrer le client si cet état reste affiché"),
+        _ => null,
+    };
+
+    /// <summary>
+    /// La traduction partagée d'une phase du client en français : un libellé court, sans conseil.
+    /// Une phase non reconnue garde son nom brut entre parenthèses.
+    /// </summary>
     public static string Traduire(string phase) => phase switch
     {
         "None" or "" or null => T.X("Au repos"),
@@ -85,12 +120,13 @@
         "EndOfGame" or "WaitingForStats" or "PreEndOfGame" => T.X("Fin de partie"),
         "FailedToLaunch" => T.X("Échec du lancement"),
         "TerminatedInError" => T.X("Partie interrompue"),
-        _ => T.X("Autre état du client"),
+        // Phase inconnue : son nom brut est le seul indice utile au diagnostic.
+        _ => $"{T.X("Autre état du client")} ({phase})",
     };
 
     /// <summary>En partie (chargement inclus) ?</summary>
     public bool EnPartie => Phase is "GameStart" or "InProgress" or "Reconnect";
 
-    /// <summary>État vide (client fermé / non connecté).</summary>
+    /// <summary>État vide : client fermé, et annoncé comme tel par <see cref="PhaseTexte"/>.</summary>
     public static readonly EtatLol Initial = new(EtatClient.Ferme, null, [], "None", null, null);
 }
